The dialogs of the milling screen go wrong when requests arrive faster than the UI thread handles them. Several motor start requests in quick succession can stack copies of the same confirmation or notice. A foot switch released before its confirmation has opened leaves that confirmation on screen, where Yes still starts the cutter. Critical pressure also does not stop a running motor while a pressure notice is open. Each dialog should appear once at a time, a released foot switch should withdraw its unanswered start request, and critical pressure should always stop the motor.

The three dialogs on this screen are all opened the same way: the code queues a delegate with BeginInvoke, and the delegate raises a flag, shows the box and lowers the flag. The flags are meant to stop a second copy. But the flag goes up when the delegate starts to run, not when it is queued. Between those two moments every check of the flag reads false, although a dialog is already on its way.

The simplest consequence is duplication. Take two calls of SetMotorOnOff(true, true) that both arrive before the UI thread gets to its queue, with the confirmation due. Under the present lines the first call queues a confirmation, and the second still finds m_StartMillingWarningDialogueIsShown false and queues another. A modal box probably keeps pumping messages, so the second delegate can open on top of the first. Whichever closes first then lowers the flag while the other is still up.

The foot switch case matters more. A press calls SetMotorOnOff(true, true) and a quick release calls SetMotorOnOff(false, true). If the release comes before the delegate runs, the branch that looks for the window is skipped, because the flag is still false. The release takes the ordinary path and is forgotten. Then the confirmation opens with nobody on the switch, and nothing closes it. Answering Yes takes the start path for a request the operator has already given up.

The third weakness is in OnPressureDataChanged. Stopping the motor and showing the notice sit under one condition, which includes !m_DangerPressureDialogueIsShown. If critical pressure is reported with the motor active while a notice is up, the handler records the critical state but leaves the motor running. Start requests are normally refused during that time, so the case is probably rare, but whether a box is on screen should not decide whether the cutter stops. Raising the flag earlier would also widen that gap, so both have to be dealt with together.

So I raise each flag on the calling side, just before BeginInvoke. The order is important: if I raised it after queuing, the UI thread could run the whole delegate and lower the flag first, and the late write would leave it up for good. Lowering stays in the delegate, after the box returns. With that, the two presses above give one queued confirmation, because the second call finds the flag set and returns.

Moving the flag alone would not cure the foot switch. The release would now enter the window search, get a zero handle because no window exists yet, and then be swallowed by the next check. I therefore need to remember the release. A separate boolean records that the request has been withdrawn. It is set before the search for the window, so it holds whether or not the window is found, and it is cleared each time a new confirmation is queued.

The delegate reads that record twice. Before showing the box, a withdrawn request means the box is skipped altogether. After a Yes it is read again, since a release can fall between the first check and the moment the window can be found by its caption. With the press and quick release from above, the first read finds true, no dialog appears, and the delegate goes straight to lowering the flag. The warning for that source is still due, so the next press asks again.

A press, release and second press can all land before the UI thread runs. The second press must not be lost behind the withdrawal, because the operator is standing on the switch again. So when a confirmation is pending or open, a foot-switch start clears the record before returning, and the one queued dialog opens as it should. An on-screen start in that state does not revive the request; it is ignored, just as it is while the dialog is open.

I considered dropping the flags and searching for the window by caption everywhere, since that mechanism already exists. It cannot see a dialog that is queued but not created, which is exactly the gap here. Switching to a blocking Invoke would close the gap as well, but it would hold the calling thread for as long as the box is open, and the foot switch release would then have no way through if it comes on the same thread.

For the pressure notice, both the running-motor case and the refused-start case build the same box with different text. I put the flag check, the raising and the queuing in one private method that takes the message. OnPressureDataChanged then stops the motor on critical pressure with the motor active, whatever the flag says, and asks for the notice, which is skipped if one is queued or open. CheckCriticalPressure still returns true in its existing conditions.

There is a small visible shift in the gates. A start that arrives while a pressure or tempomat notice is queued is now refused even if the condition has cleared in the meantime, as already happens while that notice is open. Callers need no change: the main window passes false for the foot switch, the nano gator view model passes true, and the signature stays. A release that arrives after the second read, while the Yes is being carried out, is a separate and much narrower window that I leave alone.

Tests should use a synchronising control whose queue can be held back. Two held starts must show one confirmation; a held press and release must show none and leave the motor off; press, release, press must show one. A release during the box followed by Yes must not start the motor. For pressure, a critical report with the motor active must stop it even with a notice already up, without adding a second notice. The tempomat notice deserves the same double-request check.

@@ -57,11 +57,20 @@
         private ICutterMotorRotationData m_MillingData;
 
         /// <summary>
-        /// True while the start confirmation dialog is open; SetMotorOnOff ignores requests then,
-        /// except a foot-switch release, which closes the dialog.
+        /// True from queuing the start confirmation dialog until it is closed; SetMotorOnOff then
+        /// reacts to the foot switch only: a release withdraws the request and closes the dialog,
+        /// a new press renews the request.
         /// </summary>
         private bool m_StartMillingWarningDialogueIsShown;
+        /// <summary>
+        /// True when the foot switch was released while the start confirmation was queued or open;
+        /// the dialog is then not opened any more, and a late Yes does not start the motor.
+        /// </summary>
+        private bool m_StartMillingRequestWithdrawn;
         private bool m_IsDangerPressure;
+        /// <summary>
+        /// The notice flags are raised when a notice is queued and lowered when it is closed.
+        /// </summary>
         private bool m_DangerPressureDialogueIsShown;
         private bool m_TempomatDialogueIsShown;
         /// <summary>
@@ -122,22 +131,34 @@
         }
 
         /// <summary>
-        /// Stops a running motor at once, then shows the notice asynchronously on the UI thread;
-        /// the flag stays set while the box is open, because ShowMessageBox returns a result.
+        /// Stops a running motor at once, even if a pressure notice is already open, then asks for
+        /// the notice.
         /// </summary>
         private void OnPressureDataChanged(IPressureData aPressureData)
         {
             m_IsDangerPressure = aPressureData.PressureCriticalState == ECriticalStates.Critical;
-            if (m_IsDangerPressure && MillingData.MotorActive && !m_DangerPressureDialogueIsShown)
+            if (m_IsDangerPressure && MillingData.MotorActive)
             {
                 MillingData.MotorActive = false;
-                MIRAVELApplication.Instance.SynchronizeControl.BeginInvoke(new MethodInvoker(() =>
-                {
-                    m_DangerPressureDialogueIsShown = true;
-                    MessageDialog.Instance.ShowMessageBox(EDlgIcons.Information, resMilling.MillingPressureCriticalStopMotor, resMilling.MillingPressureCriticalCaption, EMessageDialogButtons.Ok);
-                    m_DangerPressureDialogueIsShown = false;
-                }));
-            }
+                ShowCriticalPressureNotice(resMilling.MillingPressureCriticalStopMotor);
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice asynchronously on the UI thread unless one is already queued or open.
+        /// The flag is raised before queuing, so the dialog callback always lowers it last; it
+        /// stays set while the box is open, because ShowMessageBox returns a result.
+        /// </summary>
+        private void ShowCriticalPressureNotice(string aMessage)
+        {
+            if (m_DangerPressureDialogueIsShown)
+                return;
+            m_DangerPressureDialogueIsShown = true;
+            MIRAVELApplication.Instance.SynchronizeControl.BeginInvoke(new MethodInvoker(() =>
+            {
+                MessageDialog.Instance.ShowMessageBox(EDlgIcons.Information, aMessage, resMilling.MillingPressureCriticalCaption, EMessageDialogButtons.Ok);
+                m_DangerPressureDialogueIsShown = false;
+            }));
         }
 
         /// <summary>
@@ -263,11 +284,12 @@
             }
             if (aActive == false && m_StartMillingWarningDialogueIsShown && aIsFootSwitch) // Wenn Fußschalter aus, Dialog schließen
             {
+                m_StartMillingRequestWithdrawn = true;
                 // The confirmation dialog uses UseCaseMillingButtonOn as its caption, so the
                 // window is found by that text.
                 System.IntPtr button = FindWindowByCaption(IntPtr.Zero, resMilling.UseCaseMillingButtonOn);
-                // A zero handle means no window with that caption exists, and processing
-                // continues.
+                // A zero handle means the dialog is queued but has no window yet; the dialog
+                // callback then drops the withdrawn request.
                 if (button.ToInt32() != 0)
                 {
                     PostMessage(button, WM_CLOSE, 0, 0);
@@ -275,7 +297,12 @@
                 }
             }
             if (m_StartMillingWarningDialogueIsShown)
-                return;
+            {
+                // Pressing the foot switch again renews a request that was withdrawn before.
+                if (aActive && aIsFootSwitch)
+                    m_StartMillingRequestWithdrawn = false;
+                return;
+            }
             if (CheckMotorInactivity(aActive, aIsFootSwitch))
                 return;
             m_LastMillingStartWasWithFootSwitch = aIsFootSwitch;
@@ -283,8 +310,8 @@
         }
 
         /// <summary>
-        /// Returns true, blocking the start, if the tempomat notice is already open or the tempomat
-        /// is on.
+        /// Returns true, blocking the start, if the tempomat notice is already queued or open, or
+        /// the tempomat is on.
         /// </summary>
         private bool CheckTempomatOn()
         {
@@ -292,9 +319,9 @@
                 return true;
             if (ServiceSystemData.Tempomat.TempomatOn)
             {
+                m_TempomatDialogueIsShown = true;
                 MIRAVELApplication.Instance.SynchronizeControl.BeginInvoke(new MethodInvoker(() =>
                 {
-                    m_TempomatDialogueIsShown = true;
                     MessageDialog.Instance.ShowMessageBox(EDlgIcons.Information, resMilling.MillingTempomatOnStartMotor, resMilling.MillingTempomatOnCaption, EMessageDialogButtons.Ok);
                     m_TempomatDialogueIsShown = false;
                 }));
@@ -306,8 +333,10 @@
 
         /// <summary>
         /// Returns true whenever a confirmation is due, so the caller leaves the motor unchanged
-        /// and the dialog callback decides. A running motor is stopped first. On Yes, that source's
-        /// warning is cleared and pressure and tempomat are checked again, because they may have
+        /// and the dialog callback decides. A running motor is stopped first. A request withdrawn
+        /// by releasing the foot switch is dropped, before the dialog opens or after a Yes. On any
+        /// other Yes, that source's warning is cleared and pressure and tempomat are checked again,
+        /// because they may have
         /// changed while the dialog was open. MotorActive then becomes true only if both checks
         /// pass.
         /// </summary>
@@ -320,10 +349,15 @@
                 {
                     MillingData.MotorActive = false;
                 }
+                m_StartMillingRequestWithdrawn = false;
+                m_StartMillingWarningDialogueIsShown = true;
                 MIRAVELApplication.Instance.SynchronizeControl.BeginInvoke(new MethodInvoker(() =>
                 {
-                    m_StartMillingWarningDialogueIsShown = true;
-                    if (MessageDialog.Instance.ShowMessageBox(EDlgIcons.Information, resMilling.UseCaseMillingQuestionMillingOn, resMilling.UseCaseMillingButtonOn, EMessageDialogButtons.YesNo) == EDialogResult.Yes)
+                    // Checked again after the answer, because the foot switch may be released
+                    // before the dialog window can be found and closed.
+                    if (!m_StartMillingRequestWithdrawn
+                        && MessageDialog.Instance.ShowMessageBox(EDlgIcons.Information, resMilling.UseCaseMillingQuestionMillingOn, resMilling.UseCaseMillingButtonOn, EMessageDialogButtons.YesNo) == EDialogResult.Yes
+                        && !m_StartMillingRequestWithdrawn)
                     {
                         if (aIsFootSwitch)
                         {
@@ -362,12 +396,7 @@
                 return true;
             if (!MillingData.MotorActive && m_IsDangerPressure)
             {
-                MIRAVELApplication.Instance.SynchronizeControl.BeginInvoke(new MethodInvoker(() =>
-                {
-                    m_DangerPressureDialogueIsShown = true;
-                    MessageDialog.Instance.ShowMessageBox(EDlgIcons.Information, resMilling.MillingPressureCriticalStartMotor, resMilling.MillingPressureCriticalCaption, EMessageDialogButtons.Ok);
-                    m_DangerPressureDialogueIsShown = false;
-                }));
+                ShowCriticalPressureNotice(resMilling.MillingPressureCriticalStartMotor);
                 return true;
             }
 
